A collection of results assigned to a ComparatorProxy after construction is not protected the way the initial one is. If a calibration thread fills it while a WPF view is bound to it, the view rejects the cross-thread change. Any collection given to Results should be as safe to display during a calibration run as the one the proxy starts with. Assigning null must remain possible.

The constructor creates an empty collection, stores it in Results and then calls BindingOperations.EnableCollectionSynchronization on it with resultsLock. Results itself is an auto-property with a public setter, so that registration belongs to one collection instance and not to the property. Once somebody assigns another ObservableCollection, the proxy exposes a list WPF knows no lock for. The comment on resultsLock already admits this. The callers I know of read Results by count and index, and I have not established that any of them replaces it, but the setter is public and nothing warns at the point of assignment.

The cause is that registration sits beside one assignment instead of inside the assignment. I could make the setter private, but that would break any code that does assign a collection. Clearing and refilling the existing collection in the setter would keep the registration, but the caller's own list would then no longer be the one displayed, and later additions to it would be lost. Registering inside the setter keeps the assigned instance and covers the constructor too, since it already goes through Results. The separate call there can go. Field initializers run before the constructor body, so resultsLock exists by the time the setter first needs it.

Take a proxy whose Results is replaced by a fresh collection with a view created over it on the UI thread. Today, when a worker thread adds an item, the view throws NotSupportedException, because it accepts no changes from another thread without a registration. With the registration in the setter, the view accepts that addition and processes it on its own thread. For null, today's setter simply stores it; EnableCollectionSynchronization would throw ArgumentNullException, so I skip registration for null and still store the value.

Two limits deserve care. WPF expects the registration to be made on the UI thread, so the assignment belongs there, and I say so in the property's documentation. I also leave the outgoing collection registered: the setter raises no PropertyChanged today and I keep it that way, so a view may still be showing the old list, and withdrawing its lock could break that view in the middle of a run. I register before storing the new value, so that a reader never obtains a collection from Results that has yet to be registered. The duty to hold resultsLock while changing the list off the UI thread is unchanged; since the field is private, registration alone does not give outside writers that exclusion.

A test should run on an STA thread, assign a new collection, obtain its default view, add an item from another thread and process the dispatcher queue, then check that nothing was thrown and the view contains the item. The same check on the initial collection guards the constructor path. A further case should assign null and read null back, then assign a real collection and see it synchronized.

@@ -23,11 +23,7 @@
         {
             Comparator = comparator;
             Results = new ObservableCollection<ComparatorResults>();
-            // Results may be filled from a calibration thread while bound to a WPF view;
-            // registering the lock lets the view read the collection under the same lock. Code
-            // that changes Results off the UI thread must also hold resultsLock, or the view can
-            // see a half-updated list.
-            BindingOperations.EnableCollectionSynchronization(Results, resultsLock);
+            // The Results setter also registers resultsLock for the new collection.
         }
 
         /// <summary>
@@ -44,9 +40,28 @@
         public double Threshold { get; set; }
 
         /// <summary>
-        /// Results from a calibration, and used for comparing different calibration runs
+        /// Results from a calibration, and used for comparing different calibration runs.
+        /// Assign it on the UI thread, because WPF expects the lock to be registered there.
         /// </summary>
-        public ObservableCollection<ComparatorResults> Results { get; set; }
+        public ObservableCollection<ComparatorResults> Results
+        {
+            get { return this.results; }
+            set
+            {
+                // Results may be filled from a calibration thread while bound to a WPF view;
+                // registering the lock lets the view read the collection under the same lock. Code
+                // that changes Results off the UI thread must also hold resultsLock, or the view can
+                // see a half-updated list.
+                if (value != null)
+                    BindingOperations.EnableCollectionSynchronization(value, resultsLock);
+
+                // The previous collection stays registered: no PropertyChanged is raised here, so
+                // a view may still be bound to it.
+                this.results = value;
+            }
+        }
+        private ObservableCollection<ComparatorResults> results;
+
         /// <summary>   
         /// Reference timeseries
         /// </summary>
@@ -76,8 +91,8 @@
 
 
         /// <summary>
-        /// Only the constructor registers this lock, so a collection later assigned through the
-        /// Results setter is not synchronized.
+        /// Lock shared with WPF for reading Results. The Results setter registers it for every
+        /// collection assigned, including the one created by the constructor.
         /// </summary>
         private readonly object resultsLock = new object();
         #endregion
